The HUD's forecast line always reports the weather rolled for the very next period, even when that roll just repeats the weather already in place. When it is clear and the next period is also clear, the line says "Clear in 12 min", which tells the player nothing. The forecast should instead name the first upcoming period whose weather actually differs from the current weather. The countdown and the wind should describe that moment. It only falls back to the nearest period when no difference turns up within a reasonable horizon.

Today Predict asks WeatherForecast.Upcoming for a single change by passing a count of 1, takes picked[0], and labels the line with its name. It computes the minutes from WeatherForecast.SecondsUntilChange(time, duration), which is the distance to the next period boundary. The file therefore treats picked[0] as the roll for the next period, whatever that roll is. Nothing compares it to the weather the player is standing in. A long calm spell gives a line that names the current weather and counts down to a boundary where nothing visible happens. When that boundary passes, the line starts over at the next one and says the same thing.

The information needed to do better is already in reach. Held calls env.GetCurrentEnvironment() to check for event tokens, so the current EnvSetup and its m_name are available. Upcoming takes a count, so it can roll several periods ahead in one call with the same seeded Roll callback. The fix is to ask for a fixed lookahead of periods, walk the returned list, and pick the first entry whose Name differs ordinally from the current environment name. Find already uses ordinal comparison for names, so I use it here too.

I considered rolling the current period myself by calling Upcoming from one period earlier, and comparing against that roll instead of the live environment. That depends on how Upcoming aligns its periods, which I would still have to check, and it can disagree with what the player actually sees. The live environment name is what the player is looking at, so "different from now" should mean different from it. Held has already returned early for events, debug or forced environments, and other overrides. So by the time this comparison runs, the current environment is an ordinary scheduled one.

The minutes have to follow the chosen change rather than the next boundary. Today the cache-hit path rebuilds the line with minutes from SecondsUntilChange, and that would be wrong once the change lies two or three periods out. I store the absolute game second of the chosen change in a new static field, computed as time plus change.SecondsUntil. Both paths then measure the countdown as that stored value minus the current time. Within one cached period the target is fixed, so the subtraction keeps counting down between rolls just as the old code intended. For index 0 the result should match the old SecondsUntilChange value, because the wind code already treats SecondsUntil as the offset to the change. That equivalence is probably right, but it still has to be checked against WeatherForecast.

Storing an absolute time rather than an offset also keeps the odd negative-time case consistent. The wind code treats time below zero by using the offset alone. For the countdown, changeAt minus time gives back SecondsUntil at the roll and shrinks as time grows, whatever the sign.

The cache key needs one more part. The choice of which entry to show now depends on the current weather name, and that name can change without the period, cell or biome flags changing. This happens when the player's biome differs from the camera cell or a transition settles. The one-second timer would eventually catch that, but the key should describe everything that shaped the result. So I add the current name to the key, compare it ordinally on hit, and store it alongside the rest before the roll. A null current name compares equal to a cached null, which is fine.

The picking logic is its own small method that returns an index into the list, not a ForecastChange. I do not know whether ForecastChange is a class or a struct, and an index avoids any null test on it. If the current name is null or empty, it returns 0, because there is nothing to compare against and the nearest roll is the old behaviour. If every entry in the lookahead matches the current weather, it also returns 0. I prefer that to hiding the line. The HUD keeps a forecast during very stable stretches, and it looks exactly as it does today.

An empty list still produces ForecastLine.None and caches it, as now. Each Roll only seeds Unity's random state and draws one value, so rolling a dozen periods once per second on a cache miss is cheap. It also leaves the global sequence untouched, exactly as with one period.

Wind needs no change in approach. It is already sampled at time plus change.SecondsUntil, so with the chosen change it describes the wind when the new weather arrives. That is what the existing comment promises. The category, event token, and label lookups also work unchanged on whatever change is picked.

Here is an example with round numbers, assuming periods start at multiples of the duration. Take time 1000 and duration 600. The current weather is Clear, the next period rolls Clear, and the one after rolls Rain. Today the line names Clear with MinutesUntil of 200 seconds and samples wind at 1200. With the new logic the chosen index is 1 and the line names Rain. Its countdown is MinutesUntil of 800 seconds, assuming SecondsUntil for the second entry is one duration past the first. Wind is sampled at 1800. If instead the next period rolls Rain, index 0 is chosen and the output is identical to today's.

Callers are unaffected in shape. The HUD calls Read with the env and flags, then reads Current and formats it through Text. ForecastLine keeps the same constructor arguments and Text stays as it is. Only the name and minutes the player sees change, and only when the nearest roll would have repeated the current weather.

Several comments become false and need mending. The header must say that Predict skips periods that keep the current weather, and that the current weather name is part of the cache key. The hit-path comment must say the minutes are measured against the stored change time. The condition comment must mention the current weather.

A test should pin down the index helper in isolation. A null or empty current name gives 0. A list whose first entry matches and whose second differs gives 1. A list where everything matches gives 0. Comparison must be ordinal, so "clear" does not match "Clear". Around Predict, a test should check that a cache hit a few seconds later reports fewer minutes toward the same stored change time. It should also check that a changed current name forces a re-roll even within the same second.

The lookahead size is a judgment call. Too small and a long calm spell still shows a repeat. Too large and each miss rolls many periods for little benefit. A fixed constant of twelve periods is generous for a HUD hint. The all-match fallback keeps the behaviour sane beyond it.

@@ -1,9 +1,10 @@
 /*
  * Builds the HUD's next-weather line. Read checks the enabled flags and the environment manager,
- * then Predict finds the upcoming weather period, rolls it with a seeded random value, and
- * produces a name key, the minutes until the change, and the wind direction and strength. Results
- * are cached in static fields keyed by weather period, a 64-unit grid cell under the camera, the
- * Ashlands and Deep North flags, and a one-second timer; on a cache hit only the minutes are
+ * then Predict rolls the upcoming weather periods with seeded random values, skips those that
+ * would keep the current weather, and produces a name key, the minutes until the first real
+ * change, and the wind direction and strength at that moment. Results are cached in static fields
+ * keyed by weather period, a 64-unit grid cell under the camera, the Ashlands and Deep North flags,
+ * the current weather name, and a one-second timer; on a cache hit only the minutes are
  * refreshed. Text turns a line into localized HUD text. When an assembly named Tempest is loaded,
  * a filter found in it through reflection restricts which weather names count.
  */
@@ -49,6 +50,20 @@
         /// not covered by the key appear within a second.
         /// </summary>
         private static float nextRoll;
+        /// <summary>
+        /// Current weather name that the cached result was chosen against; part of the cache key.
+        /// </summary>
+        private static string cachedCurrent;
+        /// <summary>
+        /// Absolute game second at which the cached change happens; the hit path measures the
+        /// minutes against it so a change several periods away keeps counting down.
+        /// </summary>
+        private static long cachedChangeAt;
+        /// <summary>
+        /// How many upcoming periods are rolled when looking for weather that differs from the
+        /// current one.
+        /// </summary>
+        private const int Lookahead = 12;
 
         public static ForecastLine Read(EnvMan env, bool enabled, bool scheduleFree)
         {
@@ -115,18 +130,23 @@
             // same cell as x = 10.
             int cx = (int)(position.x / 64f);
             int cz = (int)(position.z / 64f);
-            int minutes = WeatherForecast.MinutesUntil(WeatherForecast.SecondsUntilChange(time, duration));
-            // A hit needs the same period, cell and biome flags, and must come within one second
-            // of the last roll.
+            // Held has already ruled out events and overrides, so this is the scheduled weather
+            // the player is in right now.
+            EnvSetup currentSetup = env.GetCurrentEnvironment();
+            string currentName = currentSetup != null ? currentSetup.m_name : null;
+            // A hit needs the same period, cell, biome flags and current weather, and must come
+            // within one second of the last roll.
             if (cacheValid && cachedPeriod == period
                 && cachedX == cx && cachedZ == cz && cachedAsh == ash && cachedDeep == deep
+                && string.Equals(cachedCurrent, currentName, StringComparison.Ordinal)
                 && Time.unscaledTime < nextRoll)
             {
                 if (!cached.Visible)
                     return ForecastLine.None;
-                // Minutes come from this call, not the cache, so the countdown keeps moving
-                // between rolls.
-                return new ForecastLine(true, cached.NameKey, minutes, cached.WindPoint, cached.WindPercent, cached.Category);
+                // Minutes are measured from this call to the stored change time, so the countdown
+                // keeps moving between rolls even when the change lies several periods ahead.
+                int remaining = WeatherForecast.MinutesUntil(cachedChangeAt - time);
+                return new ForecastLine(true, cached.NameKey, remaining, cached.WindPoint, cached.WindPercent, cached.Category);
             }
             // The key is stored before the roll, so a failure later in this method is not cached;
             // Read then clears cacheValid.
@@ -136,6 +156,7 @@
             cachedZ = cz;
             cachedAsh = ash;
             cachedDeep = deep;
+            cachedCurrent = currentName;
             cacheValid = true;
 
             BiomeSector biome = env.GetBiome();
@@ -159,15 +180,20 @@
             // names the gate allows.
             IReadOnlyList<ForecastEntry> kept = WeatherForecast.Filtered(entries, gate, gateFallback);
             float total = WeatherForecast.WeightSum(kept);
+            // Several periods are rolled so a run of repeats of the current weather can be
+            // skipped to the first period that actually changes it.
             IReadOnlyList<ForecastChange> picked = WeatherForecast.Upcoming(
-                time, duration, 1, entries, ash, deep, next => Roll(next, total), gate, gateFallback);
+                time, duration, Lookahead, entries, ash, deep, next => Roll(next, total), gate, gateFallback);
             if (picked.Count == 0)
             {
                 cached = ForecastLine.None;
                 return cached;
             }
 
-            ForecastChange change = picked[0];
+            ForecastChange change = picked[FirstChangeIndex(picked, currentName)];
+            // The countdown targets the chosen change, not merely the next period boundary.
+            cachedChangeAt = time + change.SecondsUntil;
+            int minutes = WeatherForecast.MinutesUntil(cachedChangeAt - time);
             EnvSetup setup = Find(env, change.Name);
             // A missing setup falls back to zero fog and not wet.
             WeatherCategory category = WeatherCategories.Of(change.Name, setup != null ? setup.m_fogDensityDay : 0f, setup != null && setup.m_isWet, false);
@@ -251,6 +277,22 @@
             return null;
         }
 
+        private static int FirstChangeIndex(IReadOnlyList<ForecastChange> picked, string current)
+        {
+            // With no known current weather there is nothing to skip, so the nearest roll is used.
+            if (string.IsNullOrEmpty(current))
+                return 0;
+            for (int i = 0; i < picked.Count; i++)
+            {
+                // Ordinal match, as in Find; the first name that differs is the real change.
+                if (!string.Equals(picked[i].Name, current, StringComparison.Ordinal))
+                    return i;
+            }
+            // Nothing within the lookahead differs, so the nearest roll is shown as before rather
+            // than hiding the line.
+            return 0;
+        }
+
         private static float Roll(long period, float total)
         {
             // Unity's global random state is saved and restored so seeding here does not shift
